The fast log can record what was sent and what came back, but not that a call failed. When a call ends without a response, the log either shows a request with nothing after it, or the failure text has to be passed as a response and appears under the RESPONSE banner as if the other side had sent it.

Let a caller optionally hand over the failure text as well. It should appear under its own ERROR banner, after any request or response from the same call, and also when it is the only text given. Existing calls must keep working and log exactly what they log today.

LogFast takes a method name, a request and a response, and the last two are optional. Its header describes blocks marked with REQUEST or RESPONSE banners, and those are the only two kinds of text the signature has room for. A remote call has a third possible outcome: it fails, and what is left is an exception message or a timeout. The log is most useful in exactly that case, and the method has no place for it.

Callers already log in two steps. The EnvioEPC sending, for instance, passes its request in one call and its response in a later call, with null in the request position. If the sending fails in between, the second call has nothing honest to say. With LogFast("EnvioEPC", null, null) the method writes nothing and returns true, as the comment over the first branch states. With LogFast("EnvioEPC", null, "Timeout") the word Timeout is filed as a response, and whoever reads the file later takes it for something the server sent.

So I want a fourth optional string, Error, placed last and defaulting to null. Putting it at the end matters because callers pass arguments by position: a call with two or three arguments still binds the same way and leaves Error null. A call that leaves it out skips the new writing step entirely, so its output does not change. Adding an optional parameter does alter the compiled signature, so any separately built assembly that calls this method has to be rebuilt; these projects are probably built together, but that is worth checking at release.

I considered taking an Exception instead of a string. The method deals in ready-made text for the other two values, and a failure is not always an exception; it may be a status or a refusal message. A string lets the caller choose between a short message and a full stack trace, and it keeps the method consistent with itself.

The other choice is where the error gets written. The existing code picks one branch according to which of Request and Response is filled, and it makes that choice inside a split between a new and an existing file. Folding a third value into those conditions would multiply the combinations and touch the text of blocks that must stay as they are. Writing the error as a separate step after all of that is simpler. It gives the wanted order for free, and it covers the case where the error is the only text.

That separate step has to ask again whether the file exists. If the day's file is missing at the start and a request is passed along with the error, the earlier branch has probably just created it by the time the error is written. Relying on the first answer would then mean using the plain WriteFile call on a file that already holds the request, which may well replace its contents. Asking FileExists afresh picks the plain call only when there really is no file, and passes true as the trailing argument otherwise, which is the convention the method already follows.

Take LogFast("EnvioEPC", null, null, "Timeout") under the new lines. Neither Request nor Response has text, so the earlier branches write nothing, and then the error step writes a line break, the current time, <<<<<<<EnvioEPC, the ERROR banner and Timeout on the next line. With a request such as {"id":1} in second position, the request block comes first and the error block follows it. The error block opens with its own line break, so it starts on a fresh line whatever came before it.

An empty error string counts as no error, through the same IsNullOrEmpty test that is applied to the other two values. The new step sits inside the existing try, so a failure while writing the error is reported through Write and makes the method return false, as for any other write. One limit remains: request and error go out as two writes, so a block from another thread could land between them. Both banners carry the method name and the time, so I accept that for a diagnostic file.

The file name stays untouched on purpose. The timer code in the main window view model goes through the FastLog folder and strips log_ and .txt from each path to get a date, so a separate file for errors under another name would risk confusing it. Two comments do have to change, because the header speaks of only two banners and the branch comment says that nothing is written when request and response are both empty.

A test should pin down four things with the parameter switched on: an error alone on a day with no file yet, an error alone when the file already exists, a request with an error on a fresh file so that both blocks survive in that order, and a call without an error that yields no ERROR banner. With the parameter off, passing an error should write nothing and still return true.

@@ -1,8 +1,10 @@
 /*
- * Writes a method name with its request and/or response text to a per-day text file under a
- * FastLog folder in the current directory, but only when the parameter HABILITA_LOG_RAPIDO reads
- * as true. Each block is stamped with the current time and marked with REQUEST or RESPONSE
- * banners. Any exception is logged through the shared logging helper and the method returns false;
+ * Writes a method name with its request, response and/or error text to a per-day text file under
+ * a FastLog folder in the current directory, but only when the parameter HABILITA_LOG_RAPIDO
+ * reads as true. Each block is stamped with the current time and marked with a REQUEST, RESPONSE
+ * or ERROR banner. The error text is optional and is meant for calls that ended without a usable
+ * response; its block always comes after the request and response blocks of the same call.
+ * Any exception is logged through the shared logging helper and the method returns false;
  * otherwise it returns true.
  */
 using System;
@@ -15,7 +17,10 @@
     public class FastLog
     {
 
-        public static bool LogFast(string Metodo, string Request = null, string Response = null)
+        // Request, Response and Error are independent of each other: any of them may be left out,
+        // and an empty text counts as left out. Error takes the reason of a failed call, such as
+        // an exception message, so that it does not have to be passed as a Response.
+        public static bool LogFast(string Metodo, string Request = null, string Response = null, string Error = null)
         {
             if (Parameter.GetParameter<bool>("HABILITA_LOG_RAPIDO", false, true))
             {
@@ -39,7 +44,9 @@
                     if (!FileExists(fastLogPath))
                     {
                         // Only the first matching branch writes; when both Request and Response
-                        // are null or empty, nothing is written and the method still returns true.
+                        // are null or empty, none of them does. Error plays no part in this choice,
+                        // its block is written after these branches. When all three are null or
+                        // empty, nothing is written and the method still returns true.
                         if (!Request.IsNullOrEmpty() && !Response.IsNullOrEmpty())
                         {
                             WriteFile(fastLogPath, "\r\n" + DateTime.Now.ToString() + "<<<<<<<" + Metodo + ">>>>>>>>>>>>>>>>>>>>>>>>>>REQUEST>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>\r\n" + Request
@@ -73,6 +80,23 @@
 
                     }
 
+                    // The error block follows whatever was written above, so a failed call reads
+                    // as its request and then its reason. The file is checked again because the
+                    // branches above may have just created it.
+                    if (!Error.IsNullOrEmpty())
+                    {
+                        string errorBlock = BuildErrorBlock(Metodo, Error);
+
+                        if (!FileExists(fastLogPath))
+                        {
+                            WriteFile(fastLogPath, errorBlock);
+                        }
+                        else
+                        {
+                            WriteFile(fastLogPath, errorBlock, true);
+                        }
+                    }
+
                 }
                 catch (System.Exception exc)
                 {
@@ -86,5 +110,12 @@
             // Also reached when logging is disabled, so true does not mean anything was written.
             return true;
         }
+
+        // The leading line break puts the banner on a fresh line whatever the file ends with.
+        private static string BuildErrorBlock(string Metodo, string Error)
+        {
+            return "\r\n" + DateTime.Now.ToString() + "<<<<<<<" + Metodo + ">>!!!!!!!!!!!!!!!!!!!!!!!!ERROR!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!\r\n"
+                   + Error + "\r\n";
+        }
     }
 }
